When a friend's game turns friendly fire off and soon on again, our game can leave the second announcement unanswered, because it answered that friend a moment earlier. The friend may then count us as not dealing. Answer a return to on straight away, and stop answering an off.

OnHello records what the sender says through Peers.Hear, then decides whether to answer. That decision looks at reply, at our own state and at the time stored in Answered for the sender; it never looks at theirCut. So an off counts like an on. It can be answered, which stamps Answered, and it never shortens the wait started by an earlier answer. That matters if the other game drops what it heard when it goes off. Module names Hello.Forget alongside Parts.AllOff and Friendly.PutBack, so switching off probably does clear it, and the next on then really needs an answer.

Suppose Every is 60 and a peer says on at 10, off at 40 and on at 45, while our friendly fire stays on. Today the on at 10 is answered, the off is not, and the on at 45 is refused because 45 - 10 is 35. If the first thing heard from a peer is an off at 40, that off is answered and stamped, so an on at 45 is refused too. With the new behaviour the off removes the sender's entry and returns, so the on at 45 finds no entry and is answered in both cases.

I prefer this to shortening Every, which would add traffic for every peer, and to a new field in the package, which would touch the layout other copies read. Removing the entry without returning would not do: the off would fall through, be answered and stamp Answered again, restoring the same wait. An off needs no answer anyway, since a peer that comes back on announces it.

Peers.Hear still runs first, so an off is recorded as before. Repeated ons with no off between them stay limited, and replies that say on are still not answered. An on from an older protocol is recorded as not dealing but can still be answered, because the new check uses theirCut alone. The class summary has to state the exception. A test should pin the on, off, on sequence to two answers, an off to none, and two close ons to one.

@@ -7,8 +7,9 @@
 /// <summary>
 /// Tells the other games whether this one deals friendly fire, and hears theirs. A
 /// hello goes to everyone when the state changes, when a player joins, and again after
-/// <see cref="Every"/>; a hello heard is answered directly, at most once per
-/// <see cref="Every"/> per peer. What is heard is kept in <see cref="Peers"/>.
+/// <see cref="Every"/>; an on heard is answered directly, at most once per
+/// <see cref="Every"/> per peer. An off heard is not answered, and lets that peer's next
+/// on be answered at once. What is heard is kept in <see cref="Peers"/>.
 /// </summary>
 internal static class Hello
 {
@@ -183,10 +184,18 @@
             // A peer on an older protocol is recorded as not dealing, whatever it said.
             Peers.Hear(sender, now, protocol >= Protocol && theirCut);
 
+            // An off gets no answer, and ends the wait: the game that said it may have
+            // forgotten what it heard, so its next on is answered at once.
+            if (!theirCut)
+            {
+                Answered.Remove(sender);
+                return;
+            }
+
             // Replies aren't answered, so two games can't keep answering each other forever.
             if (!reply && onNow && Module.IsOn)
             {
-                // Replied at most once per Every per peer.
+                // Replied at most once per Every per peer, unless it said off in between.
                 if (!Answered.TryGetValue(sender, out float last) || now - last >= Every)
                 {
                     Answered[sender] = now;
